When the CDMA1xEVDO ACP node adjusts, it sets the gate delay from the Pre-Defined Interval/Offset but never touches the gate length, although its slot table carries a second value in every row. After an interval change the gate can open at the right moment and stay open for a time that belongs to another interval.

Let whoever creates the node optionally hand over a gate length setting, and keep that setting in step with the interval just as the delay is. Code that creates the node as it does today must see no difference in any setting.

On every Adjust this node corrects the measurement method, runs the base, and then writes the bandwidths, the gate delay and the sweep time. The gate step takes the Pre-Defined Interval/Offset value as a row number into SLOT_DELAY_LENGTH, reads column 0 and stores it in gateDelay. Column 1 is never read there, and the comment on the table mentions only column 0.

The name of the table says what the second column is for: each row is a delay and a length. A gate is described by both numbers, so setting one of them leaves the pair half done. The data needed to finish the job already sits in the class, and what is missing is a parameter to write it to and the step that writes it.

Take an interval value of 0. Row 0 holds 0.00199219 and 0.00018229. Today gateDelay becomes 0.00199219 and the length is whatever it was before. If the interval then moves to 2, row 2 holds 0.00166667 and 0.00083333, and again only the delay moves. A length of 0.00018229 set by hand for the first interval would stay in force, although the table asks for more than four times as much.

With a gate length supplied, the same two steps give 0.00199219 with 0.00018229, and then 0.00166667 with 0.00083333. Without one, the delays are identical to today's and no length is written anywhere. Those two cases are the whole behaviour I want.

The first question is how the node gets hold of the length parameter. The constructor fetches the delay from the data dictionary with DDUtil.NullCheck and the key "GateDelay", so fetching the length in the same way looks tempting. I decide against it, because I would be guessing the key, and because a required lookup would probably turn a dictionary without that entry into a failure for a node that works today. The bandwidth parameters and the method are already handed in by the creator, so handing in the length follows a pattern this constructor has.

The measurement creates this node with six arguments, and that call has to keep compiling and behaving as it does. I therefore keep the six-argument constructor and let it forward to a seven-argument one with null for the gate length. A default value on a single constructor would also satisfy that call in source, but it would replace the six-argument signature for anything already compiled against it. The forwarding form costs a few more lines and leaves that signature in place. All the field setup stays in one body, so the two ways of constructing the node cannot drift apart.

Null is then the marker for a gate length this node does not manage. I do not want a separate on/off flag next to it, since a flag could contradict the parameter: on with nothing to write, or off with a parameter supplied for no reason. The private field carries a short comment saying what null means, because a reader who knows only the delay field would expect it always to be set.

In the gate step I read the interval once into a local row and use it for both columns. That makes it plain that the two values come from the same row. It also avoids a second read of the parameter after the delay has been assigned, in case that assignment has side effects elsewhere. The delay is still written first, as it is now, and the length follows. Two small named constants for the columns replace the bare 0 and spare the reader from remembering which side is which.

An interval outside 0 to 10 throws IndexOutOfRangeException today, and it should go on doing so. The delay lookup runs first with the same row, so the exception is raised before the delay or the length is assigned. An interval of 11, for instance, leaves both gate settings as they were, though the bandwidths have already been written by then, exactly as at present. I see no reason to clamp the row or fall back to a default: that would hide a bad interval behind plausible timing.

The table is a public field that other code could replace, so there is one more detail to respect. If someone assigned a table with only the delay column, the present code would accept it. Because column 1 is read only inside the null check, that keeps working for anyone who supplies no gate length. Whoever does supply one needs both columns, and the table comment should say when the second is used.

The method is called ChangeGateDelayValue, which would be wrong once it also writes the length, so I rename it to ChangeGateValues. It is private and Adjust calls it between the bandwidth step and the sweep time step, where it stays. The alternative is a second private method for the length, but that would compute the row twice and separate two halves of one setting. FirstChange needs nothing, because the gate values are written from Adjust.

The header comment needs care as well. It says the gate delay is derived from the measurement method and that all dependent settings read the corrected method, but the gate step looks only at the interval. Describing the gate length correctly means describing the delay correctly too, so I reword that passage to say that both follow the Pre-Defined Interval/Offset, while RBW, VBW and sweep time follow the method.

A creator who opts in should know that the length is then owned by this node: each Adjust overwrites a value typed in by hand, just as it does for the delay. Whether any other node also writes the gate length still has to be checked before the measurement starts passing one. Tests should build the node both ways. With six arguments, intervals 0 and 2 must give the delays above and leave a separate length parameter untouched. With seven, the same intervals must give both numbers of the row, and an interval of 11 must throw with neither gate setting changed. One case should also switch the method between Power and IBWR at a fixed interval and confirm that the delay and length hold still, since that is what the corrected header comment now promises.

@@ -1,9 +1,10 @@
 /*
  * Keeps the CDMA1xEVDO ACP measurement method limited to IBWR or Power, and derives RBW, hardware
- * RBW, VBW, gate delay and sweep time from it. The RBW parameter is the data object this node is
- * registered on, with AcpMethodDepInfo as its superior. Each Adjust first corrects the method,
- * then lets the base run, then writes the dependent settings, and all of those read the corrected
- * method.
+ * RBW, VBW and sweep time from it. The gate delay, and the gate length when the creator supplies
+ * that parameter, follow the Pre-Defined Interval/Offset instead. The RBW parameter is the data
+ * object this node is registered on, with AcpMethodDepInfo as its superior. Each Adjust first
+ * corrects the method, then lets the base run, then writes the dependent settings, so RBW, VBW and
+ * sweep time always read the corrected method.
  */
 using AclrEnum = BriroDor.MAC.AclrEnum;
 namespace BriroDor.Measurements.Acpr
@@ -27,6 +28,11 @@
 
         private ITimeParameter gateDelay;
 
+        /// <summary>
+        /// Null when the creator supplied no gate length, which this node then leaves alone.
+        /// </summary>
+        private ITimeParameter gateLength;
+
         private IEnumParameter _preDefinedIntervalOffset;
 
         private AcprMeasurement m_theMeas;
@@ -34,8 +40,19 @@
         private ITimeParameter sweepTime;
 
         /// <summary>
+        /// Column of SLOT_DELAY_LENGTH that holds the gate delay.
+        /// </summary>
+        private const int GateDelayColumn = 0;
+
+        /// <summary>
+        /// Column of SLOT_DELAY_LENGTH that holds the gate length.
+        /// </summary>
+        private const int GateLengthColumn = 1;
+
+        /// <summary>
         /// Rows are indexed by the Pre-Defined Interval/Offset enum value, so the valid values are
-        /// 0 to 10. Column 0 supplies the gate delay.
+        /// 0 to 10. Column 0 supplies the gate delay. Column 1 supplies the gate length and is read
+        /// only when a gate length parameter was supplied.
         /// </summary>
         public double[,] SLOT_DELAY_LENGTH =
             {
@@ -52,6 +69,29 @@
             IFrequencyParameter vbw,
             IEnumParameter measMethod,
             AcprMeasurement theMeas)
+            : this(data, rbw, rbwHW, vbw, measMethod, theMeas, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node and also keeps a gate length in step with the Pre-Defined
+        /// Interval/Offset. Each Adjust then overwrites the gate length, as it does the gate delay.
+        /// </summary>
+        /// <param name="data">Dictionary that holds the gate delay, interval and sweep time.</param>
+        /// <param name="rbw">RBW, the data object this node is registered on.</param>
+        /// <param name="rbwHW">Hardware RBW, which mirrors the RBW.</param>
+        /// <param name="vbw">VBW.</param>
+        /// <param name="measMethod">Measurement method, limited to IBWR or Power.</param>
+        /// <param name="theMeas">Measurement that owns this node.</param>
+        /// <param name="gateLength">Gate length to set, or null to leave it alone.</param>
+        public CDMA1xEVDO_AcpRbwMeasMeathodDepInfo(
+            IDataDictionary data,
+            IFrequencyParameter rbw,
+            IFrequencyParameter rbwHW,
+            IFrequencyParameter vbw,
+            IEnumParameter measMethod,
+            AcprMeasurement theMeas,
+            ITimeParameter gateLength)
             : base(rbw, typeof(AcpMethodDepInfo))
         {
             this.m_rbw = rbw;
@@ -59,6 +99,7 @@
             this.m_rbwHW = rbwHW;
             this.m_vbw = vbw;
             this.gateDelay = (ITimeParameter)DDUtil.NullCheck(data, "GateDelay");
+            this.gateLength = gateLength;
             this._preDefinedIntervalOffset = data.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
             this.sweepTime = (ITimeParameter)DDUtil.NullCheck(data, "Sweep Time");
             this.m_theMeas = theMeas;
@@ -75,7 +116,7 @@
             this.ChangeMeasMethodValue();
             base.Adjust();
             this.ChangeRbwVbwValue();
-            this.ChangeGateDelayValue();
+            this.ChangeGateValues();
             this.ChangeSweepTimeValue();
         }
 
@@ -99,11 +140,18 @@
             this.m_rbwHW.Value = this.m_rbw.Value;
         }
 
-        private void ChangeGateDelayValue()
+        private void ChangeGateValues()
         {
-            // A Pre-Defined Interval/Offset value of 3 selects row 3, column 0. A value outside 0
-            // to 10 throws IndexOutOfRangeException.
-            this.gateDelay.Value = this.SLOT_DELAY_LENGTH[(int)this._preDefinedIntervalOffset.Value, 0];
+            // A Pre-Defined Interval/Offset value of 3 selects row 3 for both gate settings. A value
+            // outside 0 to 10 throws IndexOutOfRangeException before either of them is written.
+            int row = (int)this._preDefinedIntervalOffset.Value;
+            this.gateDelay.Value = this.SLOT_DELAY_LENGTH[row, GateDelayColumn];
+
+            // The gate length is optional, so column 1 is only needed when there is one to set.
+            if (this.gateLength != null)
+            {
+                this.gateLength.Value = this.SLOT_DELAY_LENGTH[row, GateLengthColumn];
+            }
         }
 
         private void ChangeMeasMethodValue()
